A broadcast round ends only once the network has been quiet for the socket's whole receive timeout. Every reply starts that wait afresh, so a device that keeps answering, or many devices answering in turn, can hold the round open without end while the caller waits for its handle. Let whoever sets up a round optionally give it an overall time limit. When the limit is used up, the round should finish in the normal way with the replies gathered so far. A limit of zero or less should be refused. Rounds without a limit must behave as they do today.

The class comment says how a round ends today: replies are received until the socket's receive times out, and then the socket is closed and the wait handle is set. The loop in Proccess matches that. It calls Receive again and again and stops when the length is negative, which Receive's own comment says means the receive timed out. Nothing in that condition looks at how long the round as a whole has been running.

That matters because a receive timeout measures silence, not duration. Each call gets the full timeout again, so any reply that comes in before it expires buys the round another full wait. With a few devices that answer once, this works well. With a device that repeats its answer, or a busy port, the round goes on for as long as the traffic does, and whoever waits on the handle waits with it. The list of instruments also grows by one entry for each datagram the whole time.

The receive timeout cannot serve as the remedy. A shorter one makes the handler give up sooner on slow devices, yet still sets no bound when replies keep arriving closely enough. A cap on the number of replies would be another option, but the caller seldom knows how many devices are out there, and a cap does nothing about a slow trickle. What the caller really cares about is how long it may be kept waiting, so a limit on elapsed time is the direct answer.

I make it optional through a second constructor that takes the three existing arguments plus a TimeSpan named maxDuration and chains to the existing constructor. BroadcastHandler constructs the handler with a socket, a port and a wait handle, and BroadcastLantronixUDpResponseHandler derives from this class, so the three-argument form has to stay exactly as it is. The limit sits in a nullable field, and null means there is none. A derived class that replaces Proccess with a loop of its own would not pick up the limit; whether the existing one does that still has to be checked, but it asks for no limit now, so nothing changes for it.

It is not enough to look at the clock between replies. If the round has half a second left and the socket's timeout is two seconds, a plain check before the call would let the receive overrun by a second and a half. So before each receive I work out what is left and set the socket's ReceiveTimeout to the smaller of that and the timeout the socket came with. I read the original value once, before the loop, because after the first adjustment the socket no longer holds it. When nothing is left, the loop stops without another receive. An expiry of a shortened timeout comes back from Receive as the same negative length, so no second way out of the loop is needed.

Take a receive timeout of 2000 ms and replies arriving every 900 ms. Under the present lines every receive succeeds within its 2000 ms, so the loop runs for as long as the replies continue. With a limit of five seconds, the replies at 900, 1800, 2700, 3600 and 4500 ms are all taken. After the last one about 500 ms are left, so the next receive waits about 500 ms instead of 2000, and the round ends at around five seconds with five entries. The reply due at 5400 ms is too late.

Now take the ordinary case: the same socket and the same limit, with one reply at 300 ms and then silence. The present loop ends at about 2300 ms. With the limit, about 4700 ms remain after the reply, the socket's own 2000 ms is smaller and stays in force, and the round ends at about 2300 ms again. The limit only shows itself when the round would otherwise run past it.

Zero needs care, since a ReceiveTimeout of zero means waiting without end. A socket that arrives with zero must therefore not win the comparison as the smaller value, so the original timeout counts only when it is positive. In the other direction, a remainder of, say, 0.4 ms must not be cut down to zero, so I round up to a whole millisecond. A very long limit is capped at int.MaxValue before the cast. A limit of zero or less makes no sense for a round, and the new constructor refuses it with ArgumentOutOfRangeException.

The clock starts when Proccess is called, not when the pool thread gets going, because that is nearer to what the caller experiences. The price is that a badly starved pool eats into the limit, and in an extreme case the round ends before it has received anything. I accept that, because the limit is a promise about waiting. The socket's timer is not exact, so the end may fall slightly off the limit. Replies that are still queued in the socket when time runs out are not collected.

Without a limit, the new step returns true at once and never touches the socket's timeout, so those rounds receive as before. Tests should use a loopback sender that repeats faster than the receive timeout and check that a limited round sets its handle near the limit with the replies gathered by then. They should also check that a single reply followed by silence still ends on the receive timeout, that a socket with no receive timeout ends at the limit, and that zero and negative limits are refused. A round built with three arguments should be seen to outlast several receive timeouts while replies continue.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -8,14 +9,16 @@
 {
     /// <summary>
     /// Receives the replies to one broadcast on its socket, on a pool thread, until the socket's
-    /// receive times out; then closes the socket and sets the wait handle. Each reply is kept as
-    /// its sender's address and port with its text.
+    /// receive times out or, if the round has an overall limit, until that is used up; then closes
+    /// the socket and sets the wait handle. Each reply is kept as its sender's address and port
+    /// with its text.
     /// </summary>
     public class BroadcastResponseHandler
     {
         protected Socket _client;
         protected readonly int _port;
         protected readonly EventWaitHandle _waitHandle;
+        private readonly TimeSpan? _maxDuration;
         protected readonly BroadcastResult _result = new BroadcastResult();
 
         public BroadcastResponseHandler(Socket client, int port, EventWaitHandle waitHandle)
@@ -25,6 +28,20 @@
             _waitHandle = waitHandle;
         }
 
+        /// <summary>
+        /// Limits the whole round to maxDuration, counted from the call of Proccess, however many
+        /// replies keep coming in. The replies received until then are kept.
+        /// </summary>
+        public BroadcastResponseHandler(Socket client, int port, EventWaitHandle waitHandle, TimeSpan maxDuration)
+            : this(client, port, waitHandle)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration");
+            }
+            _maxDuration = maxDuration;
+        }
+
         public BroadcastResult Result
         {
             get { return _result; }
@@ -32,6 +49,7 @@
 
         public virtual void Proccess()
         {
+            var round = Stopwatch.StartNew();
             ThreadPool.QueueUserWorkItem(o =>
             {
                 try
@@ -39,7 +57,8 @@
                     EndPoint remote = new IPEndPoint(IPAddress.Any, _port);
                     var data = new byte[1024];
                     int length;
-                    while ((length = Receive(data, ref remote)) >= 0)
+                    int quietTimeout = _client.ReceiveTimeout;
+                    while (PrepareReceive(round, quietTimeout) && (length = Receive(data, ref remote)) >= 0)
                     {
                         var sender = (IPEndPoint)remote;
                         _result.Instruments.Add(new InstrumentDto
@@ -56,6 +75,31 @@
                 }
                 Finish(null);
             });
+        }
+
+        /// <summary>
+        /// Keeps the next receive within what is left of the round's limit (if any): the socket
+        /// waits for that or for its own timeout, whichever is shorter. False once nothing is left.
+        /// </summary>
+        private bool PrepareReceive(Stopwatch round, int quietTimeout)
+        {
+            if (_maxDuration == null)
+            {
+                return true;
+            }
+            double left = (_maxDuration.Value - round.Elapsed).TotalMilliseconds;
+            if (left <= 0)
+            {
+                return false;
+            }
+            // Rounded up, because a receive timeout of 0 would wait without end.
+            var timeout = (int)Math.Min(Math.Ceiling(left), int.MaxValue);
+            if (quietTimeout > 0 && quietTimeout < timeout)
+            {
+                timeout = quietTimeout;
+            }
+            _client.ReceiveTimeout = timeout;
+            return true;
         }
 
         /// <summary>
